The external-input settings screen changes the device's InputConfigurationMode in several ways that leave no trace. Choosing an input type can quietly switch the pull variant. Ticking a pull option on a type that has no such variant does nothing. A missing mode parameter swallows the request, and reading TextFieldsEnabled in digital mode zeroes all four ramp times.

When a saved configuration ends up with an unexpected mode or ramp values, nothing shows how it got there. Each mode change, each ignored or dropped request and the ramp reset should leave a diagnostic line, with no change to what the screen stores.

The whole screen turns on one parameter, InputConfigurationMode. InputMode, the three Pull*Checked setters and every Enabled or Visibility getter read or rewrite that single value. The setters are written to be forgiving, and they never throw. When GetAndMonitorParameter returns null the assignment is dropped. When the int given to InputMode matches none of the InputType cases in the switch, the stored mode is left alone. When PullUpChecked, PullCenterChecked or PullDownChecked is set on a type that has no matching variant, the if-chain simply falls off the end. That is reasonable behaviour for a WPF binding, but all of these outcomes look identical from outside. A checkbox that does not take, a mode that changes more than the user asked for and a parameter that is not there all leave nothing behind.

The most surprising path is the carry-over in the InputMode setter. The comment spells it out: choosing DigitalInput while the stored mode is PwmInputSinking reads PullUpChecked as true and stores DigitalInputPullUp. Going the other way, a stored DigitalInputPullCenter followed by a switch to PwmInput lands on PwmInputSourcing, because there is no centre variant for PWM. Both are deliberate, but nothing records that the user asked for one thing and the device was given a mode derived from the previous state.

TextFieldsEnabled is worse, because it is a getter with a side effect. Every time the binding reads it while the type is digital, it writes zero to ARampUp, ARampDown, BRampUp and BRampDown through their setters. A maintainer looking at ramp times that were reset would have no way to link that to a property read.

The file has no diagnostics at all today. The only facility I need is in the standard library. I am choosing System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are exactly where a field configuration problem would be looked at. Trace.WriteLine with a category string goes to whatever listeners the application configures. With only the default listener it costs an OutputDebugString call and changes nothing the user sees. I use the category "ExternalInputSettings" so these lines can be told apart from anything else the program writes. The change needs a new using System.Diagnostics, which fits alphabetically between System.ComponentModel.Composition and System.Windows. I also checked that no name in System.Windows or System.Windows.Controls clashes with Trace.

To keep each call site short and consistent I want two small private helpers in a new Diagnostics region after the Properties region. TraceInputConfiguration takes the property name and a format string with arguments, and prefixes the message with the property name. That matches the way every accessor already passes its own name as a string to the lookup helpers. TraceModeChange takes the property name, the mode that was stored before the setter ran and the Parm. It reads DefaultValue back, casts it to InputConfigurationMode and writes a line only if the mode actually differs. The decimal-to-enum cast is the same one the pull setters already use on parm.DefaultValue, so it adds no new conversion.

In the InputMode setter I capture previousMode right after the null check, before the switch runs. The PullUpChecked and PullCenterChecked reads in the digital, PWM and frequency cases still see the old stored mode, exactly as now. Capturing it into a local does not move any of those reads. I add a default case to the switch that traces the unmatched value together with the mode that was kept. It does nothing else, so the stored mode stays untouched just as it does today. After the switch, TraceModeChange reports the transition. An else branch on the null check reports the dropped value. I also have to mend two comments. The one above the lookup says the assignment is "silently dropped", which will no longer be true. The one above the switch should say the unmatched case is traced.

The three pull setters get the same shape. I replace the line that computes currentMode with two lines. The first keeps previousMode as the enum. The second derives currentMode from it with ToUiType, which is the same call on the same value. The trailing else on the if-chain traces that the current type has no pull-up, pull-centre or pull-down variant and names the mode kept. TraceModeChange runs after the chain. An else on the null check traces the dropped request. The existing comments about analog types and about centre having no PWM or frequency variant now have to mention the trace. Setting false stays a no-op and is not traced. The comment above PullUpChecked's setter says that clearing happens only when another option is set to true, and radio-button bindings send false to the old option on every switch. Tracing those would bury the interesting lines under routine noise.

For TextFieldsEnabled I add one trace line inside the digital branch, before the four assignments, saying that all four ramp times are being forced to zero. I deliberately do not read the ramp properties first to report their old values. Their getters call GetAndMonitorParameter under their own names, and bringing those reads into this getter might change what gets monitored. The ramp setters have no null-parameter trace of their own either. Giving them one is a separate concern about the ramp parameters, and this change is about the configuration mode. I update the getter's comment to say the reset is now traced.

Here are the observable differences for a few concrete inputs. Say InputMode is set to 99 while the stored mode is ZeroToTenVolts. Today the switch matches nothing and the method returns with no sign of what happened. After the change the stored mode is still ZeroToTenVolts. One line appears, "InputMode: value 99 matches no InputType; stored mode ZeroToTenVolts kept". TraceModeChange writes nothing because the mode did not change. Now say the stored mode is PwmInputSinking and InputMode is set to DigitalInput. Today DigitalInputPullUp is stored silently. Afterwards the same value is stored and the trace reads "InputMode: InputConfigurationMode changed from PwmInputSinking to DigitalInputPullUp", which makes the carried-over pull visible.

For the pull setters, take PullCenterChecked set to true while the stored mode is PwmInputSinking. Today nothing happens. Afterwards nothing is stored either, but the trace says "PullCenterChecked: PwmInput has no pull-centre variant; stored mode PwmInputSinking kept". Setting PullUpChecked to true while the stored mode is already DigitalInputPullUp rewrites the same value. TraceModeChange sees no difference and stays quiet, which is what I want from a redundant binding update.

There are a few edge cases. The stored decimal may not correspond to a named enum member, for example after loading an older configuration file. In that case string.Format prints the numeric value, which is still useful, and the helpers cannot throw on it. TraceModeChange compares two enum values and formats them, so it never touches the parameter beyond reading DefaultValue. If the DefaultValue setter on Parm probably normalises or rejects some values, reading it back reports what was really stored and not what was asked for. That is the more honest record. TextFieldsEnabled is read on every binding refresh, so the reset line will repeat while the digital type is shown. I accept that, because the repetition is the fact worth seeing: the write happens on every read, not once.

Nothing a caller relies on changes. Every public property keeps its name, type and return values. The view's code-behind only casts its DataContext to ExternalInputSettingsViewModel, and that is unaffected. No stored parameter value differs for any input, and the order of the reads the InputMode setter depends on stays the same.

A test would attach a custom TraceListener and check a few things. Setting InputMode to an undefined int leaves the mode alone and produces the "matches no InputType" line. Switching from PwmInputSinking to DigitalInput produces the change line with both names. A pull setter on an analog type produces the "no variant" line. A redundant pull setter produces no line at all. Reading TextFieldsEnabled in digital mode produces the reset line and still leaves all four ramp values at zero.

@@ -15,6 +15,7 @@
 using AlmeTro.Modules.Evdr0201.XmlSerializer;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -47,12 +48,14 @@
       get { return (int)GetAndMonitorInputConfigurationMode("InputMode").ToUiType(); }
       set
       {
-        // When the parameter is not found the assignment is silently dropped.
+        // When the parameter is not found the assignment is dropped and a trace line is written.
         Parm parm = GetAndMonitorParameter(Enums.SPN.InputConfigurationMode, "InputMode");
 
         if (parm != null)
         {
-          // An int matching none of these cases leaves the stored mode unchanged.
+          InputConfigurationMode previousMode = (InputConfigurationMode)parm.DefaultValue;
+
+          // An int matching none of these cases leaves the stored mode unchanged and is traced.
           switch ((InputType)value)
           {
             case InputType.ZeroToFiveVolts:
@@ -93,7 +96,16 @@
               else
                 parm.DefaultValue = (decimal)InputConfigurationMode.FrequencyInputSourcing;
               break;
-          }
+            default:
+              TraceInputConfiguration("InputMode", "value {0} matches no InputType; stored mode {1} kept", value, previousMode);
+              break;
+          }
+
+          TraceModeChange("InputMode", previousMode, parm);
+        }
+        else
+        {
+          TraceInputConfiguration("InputMode", "InputConfigurationMode parameter not found; value {0} dropped", value);
         }
       }
     }
@@ -131,15 +143,25 @@
           
           if (parm != null)
           {
-            InputType currentMode = ((InputConfigurationMode)parm.DefaultValue).ToUiType();
-
-            // For analog types no pull variant exists, so the stored mode is left unchanged.
+            InputConfigurationMode previousMode = (InputConfigurationMode)parm.DefaultValue;
+            InputType currentMode = previousMode.ToUiType();
+
+            // For analog types no pull variant exists, so the stored mode is left unchanged and
+            // the ignored request is traced.
             if (currentMode == InputType.DigitalInput)
               parm.DefaultValue = (decimal)InputConfigurationMode.DigitalInputPullUp;
             else if (currentMode == InputType.FrequencyInput)
               parm.DefaultValue = (decimal)InputConfigurationMode.FrequencyInputSinking;
             else if (currentMode == InputType.PwmInput)
               parm.DefaultValue = (decimal)InputConfigurationMode.PwmInputSinking;
+            else
+              TraceInputConfiguration("PullUpChecked", "{0} has no pull-up variant; stored mode {1} kept", currentMode, previousMode);
+
+            TraceModeChange("PullUpChecked", previousMode, parm);
+          }
+          else
+          {
+            TraceInputConfiguration("PullUpChecked", "InputConfigurationMode parameter not found; request dropped");
           }
         }
       }
@@ -188,11 +210,21 @@
 
           if (parm != null)
           {
-            InputType currentMode = ((InputConfigurationMode)parm.DefaultValue).ToUiType();
-
-            // Centre has no PWM or frequency variant, so those modes are left unchanged.
+            InputConfigurationMode previousMode = (InputConfigurationMode)parm.DefaultValue;
+            InputType currentMode = previousMode.ToUiType();
+
+            // Centre has no PWM, frequency or analog variant, so those modes are left unchanged
+            // and the ignored request is traced.
             if (currentMode == InputType.DigitalInput)
               parm.DefaultValue = (decimal)InputConfigurationMode.DigitalInputPullCenter;
+            else
+              TraceInputConfiguration("PullCenterChecked", "{0} has no pull-centre variant; stored mode {1} kept", currentMode, previousMode);
+
+            TraceModeChange("PullCenterChecked", previousMode, parm);
+          }
+          else
+          {
+            TraceInputConfiguration("PullCenterChecked", "InputConfigurationMode parameter not found; request dropped");
           }
         }
       }
@@ -227,16 +259,25 @@
           
           if (parm != null)
           {
-            InputType currentMode = ((InputConfigurationMode)parm.DefaultValue).ToUiType();
+            InputConfigurationMode previousMode = (InputConfigurationMode)parm.DefaultValue;
+            InputType currentMode = previousMode.ToUiType();
 
             // The same type-preserving switch as PullUpChecked, selecting the pull-down or
-            // sourcing variant instead.
+            // sourcing variant instead, and tracing the ignored request for analog types.
             if (currentMode == InputType.DigitalInput)
               parm.DefaultValue = (decimal)InputConfigurationMode.DigitalInputPullDown;
             else if (currentMode == InputType.FrequencyInput)
               parm.DefaultValue = (decimal)InputConfigurationMode.FrequencyInputSourcing;
             else if (currentMode == InputType.PwmInput)
               parm.DefaultValue = (decimal)InputConfigurationMode.PwmInputSourcing;
+            else
+              TraceInputConfiguration("PullDownChecked", "{0} has no pull-down variant; stored mode {1} kept", currentMode, previousMode);
+
+            TraceModeChange("PullDownChecked", previousMode, parm);
+          }
+          else
+          {
+            TraceInputConfiguration("PullDownChecked", "InputConfigurationMode parameter not found; request dropped");
           }
         }
       }
@@ -247,9 +288,10 @@
       get
       {
         // This getter has a side effect: each time it is read in digital mode, it writes zero to
-        // all four ramp-time parameters through their setters.
+        // all four ramp-time parameters through their setters, and traces that it did so.
         if (GetAndMonitorInputConfigurationMode("TextFieldsEnabled").ToUiType() == InputType.DigitalInput)
         {
+          TraceInputConfiguration("TextFieldsEnabled", "digital input selected; writing zero to all four ramp times");
           ARampUp = 0;
           ARampDown = 0;
           BRampUp = 0;
@@ -423,5 +465,30 @@
     }
 
     #endregion Properties
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a diagnostic line about the input configuration to the trace listeners, prefixed with
+    /// the name of the property that produced it.
+    /// </summary>
+    void TraceInputConfiguration(string propertyName, string format, params object[] args)
+    {
+      Trace.WriteLine(propertyName + ": " + string.Format(format, args), "ExternalInputSettings");
+    }
+
+    /// <summary>
+    /// Traces a change of the stored InputConfigurationMode made by the named property. Nothing is
+    /// written when the mode is unchanged.
+    /// </summary>
+    void TraceModeChange(string propertyName, InputConfigurationMode previousMode, Parm parm)
+    {
+      InputConfigurationMode newMode = (InputConfigurationMode)parm.DefaultValue;
+
+      if (newMode != previousMode)
+        TraceInputConfiguration(propertyName, "InputConfigurationMode changed from {0} to {1}", previousMode, newMode);
+    }
+
+    #endregion Diagnostics
   }
 }
